When the Script View page loses its event stream for a moment and reopens it, anything the host pushed around the drop can vanish. A write to a dying connection often succeeds, so the event counts as delivered and is never sent again; the page carries on with a hole in the sequence and nobody is told. A page that reopens its stream should first receive the recent events it missed, in order and without repeats, and then the new ones. A freshly loaded page should still start with what is unsent. Memory held for this must stay bounded.

Today the host's messages go into a blocking queue, and Pump takes them out one at a time and writes each to whatever response is held in _events. As soon as the write and flush return without throwing, the loop breaks and the message is gone from the process. The only retry is for a write that throws: then _events is cleared if it is still the same response, and the same message waits for the next stream.

The flaw is in treating a successful write as delivery. The write only proves that the bytes were accepted on this side. When the other end of a connection has just gone away, the first write commonly still succeeds and only a later one fails. So the retry protects the message that notices the failure, and not the one before it, which is the one that is really lost. Nothing in the data: line lets the page detect the hole either.

Take a page that has received four events when its connection dies. The fifth is written into the dead connection without an error, and the sixth throws. Under the present loop the sixth is kept and written to the next stream, so the page ends up with one to four and then six. What I want is one to six. The page shim hands each event straight to the page's listeners, so a missing one has no second chance there.

Server-sent events already have an answer to this. If each event carries an id field, EventSource remembers the last one it received and sends it in a Last-Event-ID header when it reopens a dropped stream by itself. A page that has been reloaded creates a new EventSource and sends no such header. That gives me exactly the distinction I need between a returning page and a fresh one, with no new script in the shim, only a comment saying why none is needed.

The alternative the code suggests is an acknowledgement from the page through /host/msg, with the host resending whatever is not confirmed. That would put a new kind of traffic on a route whose bodies all go to MessageReceived, and the shim would need its own bookkeeping and duplicate check. The browser's own mechanism does the same work, so I prefer it.

A blocking queue does not fit replay, because taking an item removes it. I replace it with a dictionary keyed by event number, _backlog, which holds unsent events and recently sent ones together. Numbers start at one and have no gaps, so the next event for a stream is always its position plus one. _streamPos is that position, _lastId is the newest event posted, and _writtenId is the newest one written to any stream or known to have reached the page.

When a stream opens, Attach chooses the position. A returning page goes back to the number it reports; in the example that is four, so events five and six follow. A fresh page starts at _writtenId, which is five there, and gets only the sixth. That matches today's outcome for a fresh page: what was already written belonged to the page before it, and what is still waiting goes to the new one.

There is a hole at the very start of a stream. If the connection drops before any event arrives, EventSource has no id to report, and the page would look fresh. So the opening frame keeps its ": connected" comment and also carries an id line with the starting position. A frame with an id and no data raises no message event but still sets the last id. A page that opens at zero and loses event one then reports zero, and event one is sent again.

The opposite mismatch is possible too: a write can throw here although the page did receive the event. The page then reports a number one above _writtenId. Clamping against _lastId, and not against _writtenId, accepts that, and MarkWritten brings the record up to it, so the event is not delivered twice. The lower clamp covers a page that has been away longer than the kept events reach; it resumes at the oldest one still held.

Keeping sent events needs a limit. I cap them at 256 events and about four million characters in total, because messages can differ a lot in size. Unsent events are never trimmed, as now, and the newest sent event is kept whatever its length, since it is the one most likely to be lost. With 300 events sent and only the count limit in play, 45 to 300 remain; a page that last saw 40 resumes at 45 and does lose four. That is a deliberate bound.

Waiting has to change as well. The queue loop wakes only for a new message, but a reconnect must trigger replay even when the host has nothing new to say, and the present loop also polls every 50 ms while no stream exists. I let Pump wait on _eventsLock, pulsed by Post, Attach and Dispose. The lock is never held during a network write, so Post from the UI thread cannot stall behind a slow page.

At present the request thread publishes the response in _events and only then writes the greeting, so Pump can be writing to the same output stream at the same moment. Once the greeting carries a position, that order matters. I make Pump the only writer: it sends the greeting first and then raises PageConnected through the dispatcher, so the event still follows a successful opening write and still fires for every stream, including a reopened one. If the host answers it with fresh state, as it probably does, that state gets higher numbers and lands after the replay.

If a stream is replaced while Pump is writing to it, the write may succeed on the response being discarded. I advance the position only if _events is still the same response, so that event goes to the new stream. Aborting the old response stays outside the lock, which also frees a Pump stuck on it. After a failed write I abort the response too, so that the page's side notices the drop and reconnects. The main window holds the server in one field and constructs it with a folder, and neither that constructor nor any public member changes its signature.

A test should open the event route with a plain client, read a few numbered events, drop the connection, post more, and reopen with the last number in the header, expecting the missing ones once each and in order. It should also reopen without the header and expect only unsent events, reopen with zero after losing the first event, and exceed the count limit to pin where replay begins. A last case should dispose the server while Pump is waiting and check that its thread ends and that a later Post is quietly ignored.

@@ -1,4 +1,4 @@
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -13,6 +13,8 @@
 /// {type:'DISPLAY_MSG', command, data} or {type:'DISPLAY_DATA'|'DISPLAY_REGISTER',
 /// object_id?, data}) and pushed to the page back over a server-sent-events stream the page
 /// reads through a window.chrome.webview shim — so the page code needs no platform knowledge.
+/// Pushed events are numbered and the recent ones are kept, so a page whose stream drops gets
+/// what it missed when it reconnects.
 /// Loopback only; a per-run token in the URL gates the message bridge.
 /// </summary>
 public sealed class ScriptPageServer : IDisposable
@@ -21,10 +23,20 @@
     private readonly string _folder;
     private readonly string _token;
     /// <summary>
-    /// The queue is unbounded, and Post may be called from any thread. Pump is the only reader.
+    /// Events by number: all unsent ones (unbounded), plus recently sent ones kept for a page
+    /// that reconnects. Post may be called from any thread.
     /// </summary>
-    private readonly BlockingCollection<string> _outbox = new BlockingCollection<string>(new ConcurrentQueue<string>());
+    private readonly Dictionary<long, string> _backlog = new Dictionary<long, string>();
+    private const int ReplayMaxEvents = 256;
+    private const int ReplayMaxChars = 4 * 1024 * 1024;
+    private long _lastId;          // newest event posted; numbers run from 1 without gaps
+    private long _writtenId;       // newest event written to any stream, or seen by the page
+    private long _oldestId = 1;    // oldest event still kept
+    private long _sentChars;       // total length of the sent events still kept
     private HttpListenerResponse? _events;
+    private long _streamPos;       // newest event the current stream has been given
+    private bool _greeted;         // the current stream has had its opening frame
+    // Guards the fields above. It is never held during a network write.
     private readonly object _eventsLock = new object();
     private bool _running;
 
@@ -57,8 +69,13 @@
     /// <summary>Push one event to the Script View page (webview.addEventListener('message', …)).</summary>
     public void Post(string json)
     {
-        // After Dispose, messages are dropped, because adding after CompleteAdding would throw.
-        if (_running) _outbox.Add(json);
+        lock (_eventsLock)
+        {
+            // After Dispose, messages are dropped, because Pump is no longer there to send them.
+            if (!_running) return;
+            _backlog.Add(++_lastId, json);
+            Monitor.PulseAll(_eventsLock);
+        }
     }
 
     private void Listen()
@@ -89,17 +106,11 @@
                 res.ContentType = "text/event-stream";
                 res.Headers["Cache-Control"] = "no-cache";
                 res.SendChunked = true;
-                HttpListenerResponse? old;
-                // The newest event stream replaces the previous one, which is aborted, so a
-                // reloaded page takes over delivery.
-                lock (_eventsLock) { old = _events; _events = res; }
-                try { old?.Abort(); } catch { }
-                // This SSE comment line is sent and flushed so the stream opens at once.
-                var hello = Encoding.UTF8.GetBytes(": connected\n\n");
-                res.OutputStream.Write(hello, 0, hello.Length);
-                res.OutputStream.Flush();
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => PageConnected?.Invoke());
-                // The response stays open with no Close, because Pump writes to it later.
+                // EventSource sends this header by itself when it reopens a dropped stream; a
+                // freshly loaded page has none.
+                long? seen = long.TryParse(req.Headers["Last-Event-ID"], out long id) ? id : null;
+                Attach(res, seen);
+                // The response stays open with no Close, because Pump does all writing to it.
                 return;
             }
             if (path == "/host/msg" && tokenOk && req.HttpMethod == "POST")
@@ -122,6 +133,43 @@
         }
     }
 
+    /// <summary>Makes a newly opened event stream the one Pump writes to. The seen number is the
+    /// last event the page received on a dropped stream, or null for a fresh page.</summary>
+    private void Attach(HttpListenerResponse res, long? seen)
+    {
+        HttpListenerResponse? old;
+        lock (_eventsLock)
+        {
+            // The newest event stream replaces the previous one, so a reloaded page takes over
+            // delivery.
+            old = _events;
+            _events = res;
+            _greeted = false;
+            // A fresh page starts after everything already sent. A returning page goes back to
+            // the last event it saw, or as far back as the kept events reach.
+            _streamPos = seen is long id ? Math.Clamp(id, _oldestId - 1, _lastId) : _writtenId;
+            // The page can have received an event whose write failed on this side.
+            MarkWritten(_streamPos);
+            Monitor.PulseAll(_eventsLock);
+        }
+        // The abort also frees Pump if it is stuck writing to the old stream.
+        try { old?.Abort(); } catch { }
+    }
+
+    /// <summary>Counts events up to id as sent and trims the sent events kept for replay.
+    /// The caller holds _eventsLock.</summary>
+    private void MarkWritten(long id)
+    {
+        while (_writtenId < id) _sentChars += _backlog[++_writtenId].Length;
+        // Unsent events are never dropped, nor is the newest sent one, whatever its size.
+        while (_oldestId < _writtenId
+            && (_writtenId - _oldestId >= ReplayMaxEvents || _sentChars > ReplayMaxChars))
+        {
+            _sentChars -= _backlog[_oldestId].Length;
+            _backlog.Remove(_oldestId++);
+        }
+    }
+
     private void ServeFile(string path, HttpListenerResponse res)
     {
         var local = Path.GetFullPath(Path.Combine(_folder, path.TrimStart('/')));
@@ -161,6 +209,8 @@
     private string Bridge() =>
         "<script>(function(){" +
         "var t=" + JsonSerializer.Serialize(_token) + ";var ls=[];var chain=Promise.resolve();" +
+        // EventSource reopens a dropped stream itself and reports the last id it received, so
+        // catching up on missed events needs no code here.
         "var es=new EventSource('/host/events?t='+t);" +
         "es.onmessage=function(e){var d;try{d=JSON.parse(e.data);}catch(x){return;}" +
         "ls.forEach(function(f){f({data:d});});};" +
@@ -187,33 +237,60 @@
     private void Pump()
     {
         // Messages queue until the page's event stream is up, then drain in order.
-        foreach (var msg in _outbox.GetConsumingEnumerable())
-        {
-            while (_running)
-            {
-                HttpListenerResponse? res;
-                lock (_eventsLock) res = _events;
-                // With no stream yet, the message is held and the loop polls every 50 ms.
-                if (res is null) { Thread.Sleep(50); continue; }
-                try
-                {
-                    // A raw newline would end the SSE data field early.
-                    var bytes = Encoding.UTF8.GetBytes("data: " + msg.Replace("\n", "\\n") + "\n\n");
-                    res.OutputStream.Write(bytes, 0, bytes.Length);
-                    res.OutputStream.Flush();
-                    break;
-                }
-                catch { lock (_eventsLock) { if (ReferenceEquals(_events, res)) _events = null; } }
-            }
-            if (!_running) return;
+        while (true)
+        {
+            HttpListenerResponse res;
+            long id;
+            string? json = null;
+            lock (_eventsLock)
+            {
+                // With no stream, or nothing new for it, Pump sleeps until the lock is pulsed.
+                while (_running && (_events is null || (_greeted && _streamPos == _lastId)))
+                    Monitor.Wait(_eventsLock);
+                if (!_running) return;
+                res = _events!;
+                id = _streamPos;
+                if (_greeted) json = _backlog[++id];
+            }
+            try
+            {
+                // The opening frame has no data, so the page sees no message, but its id lets
+                // the page resume even if the stream drops before the first event.
+                // In an event, a raw newline would end the SSE data field early.
+                var frame = json is null
+                    ? $": connected\nid: {id}\n\n"
+                    : $"id: {id}\ndata: " + json.Replace("\n", "\\n") + "\n\n";
+                var bytes = Encoding.UTF8.GetBytes(frame);
+                res.OutputStream.Write(bytes, 0, bytes.Length);
+                res.OutputStream.Flush();
+                if (json is null) Avalonia.Threading.Dispatcher.UIThread.Post(() => PageConnected?.Invoke());
+            }
+            catch
+            {
+                lock (_eventsLock) { if (ReferenceEquals(_events, res)) _events = null; }
+                // The abort lets the page notice the drop and reconnect.
+                try { res.Abort(); } catch { }
+                continue;
+            }
+            lock (_eventsLock)
+            {
+                // If the stream was replaced during the write, the new one gets this event.
+                if (!ReferenceEquals(_events, res)) continue;
+                if (json is null) { _greeted = true; continue; }
+                _streamPos = id;
+                MarkWritten(id);
+            }
         }
     }
 
     public void Dispose()
     {
-        _running = false;
-        // This ends Pump's consuming loop.
-        _outbox.CompleteAdding();
+        lock (_eventsLock)
+        {
+            _running = false;
+            // This wakes Pump if it is waiting, and Pump then ends.
+            Monitor.PulseAll(_eventsLock);
+        }
         try { _http.Stop(); _http.Close(); } catch { }
     }
 }
